The colour picker sends every change to its caller as it happens: each wheel drag, brightness move or typed hex. Nothing lets the user get back to the colour the picker opened with. Once they have explored, the only way back is to remember that colour's hex and type it in. Clicking outside or pressing Done keeps whatever is showing. The picker should show the opening colour next to the current one, and one click on it should restore that colour and report it to the caller. The picker should stay open after that click.

The picker keeps its whole state as three floats, hue, saturation and value. `Open` seeds them from `initial` through `SetColour(initial, false)`, so opening reports nothing. After that, every control calls `Refresh(true)`, and `Refresh` invokes `onChanged` with the colour rebuilt by `Color.HSVToRGB`. The caller applies each of those colours as it arrives, so the setting being edited changes live. The initial colour is used once to seed the model and is never kept. That is the gap. Once the user drags off the opening colour, the picker has no record of it.

The only undo today is the hex box, and only if the user still knows the old value. Say the picker opens on (0.2, 0.4, 0.8), which shows as "#3366CC". RGBToHSV gives hue 0.611, saturation 0.75 and value 0.8. A press at the right edge of the wheel sets hue 0 and saturation 1, and value stays 0.8. The caller is told (0.8, 0, 0), "#CC0000". The blocker and the Done button both just call `Close`, so dismissing keeps the red. To get back, the user has to have noted "#3366CC" and type it.

I want the opening colour shown and reachable in one click. The row already has a 16-unit swatch that shows the current colour. The row is pinned at `WheelSize` wide with a 34-unit Done button and a flexible hex box in between. So I do not want to add a third fixed-width element. Another swatch plus spacing would take about 19 units from the hex box, which already has to fit "#RRGGBB" at 9 points. Instead I split the existing swatch square in half. The top half shows the opening colour and the bottom half shows the current colour, which is the usual "old over new" arrangement. The `Swatch` object stays as the row's layout child and keeps its `LayoutElement` with `preferredWidth = RowHeight`. It loses its own `Image` and gains two anchored children, "Original" filling y 0.5..1 and "Current" filling y 0..0.5.

The `swatch` field now points at the bottom half's image. `Refresh` goes on writing `swatch.color = colour` as before, so the current colour still shows with no other change. That image keeps `raycastTarget = false`. The top half gets an `Image` and a `Button`. Its image colour is set once in `Build` from the stored opening colour, and its click calls a small `Revert` method.

`Revert` is just `SetColour(original, true)`. Going through `SetColour` means the wheel marker, the brightness strip, the hex box and the bottom half all update from one HSV model, the same path the hex box uses. It also sends `onChanged`, which matters. The caller has been applying colours live, so putting the picker back without telling the caller would leave the setting on the last colour while the picker shows the old one. Reverting does not close the picker. The user may want to compare or start over, and Done and the blocker are still there to dismiss it.

I considered storing the opening hue, saturation and value instead of a Color. Storing the Color is simpler, and `SetColour` already converts RGB to HSV, so a revert lands on exactly the state the picker opened in. A grey opening colour, such as (0.5, 0.5, 0.5), comes back as saturation 0 and hue 0, the same as at open. A black one comes back at value 0, even though `PickOnWheel` lifted value to 1 on the first press. That is correct, because a revert should undo that lift too.

Alpha needs care. `Color.HSVToRGB` always returns alpha 1, so every colour the picker reports is opaque. The caller's `initial` might carry some other alpha. In `Open` I therefore store `new Color(initial.r, initial.g, initial.b, 1f)` before `Build` runs. This has two effects. The top half never draws semi-transparent against the panel grey, and a revert reports an opaque colour like every other change does. `original` has to be set before `Build`, because `Build` paints the top half. It also has to be set before the `SetColour(initial, false)` that follows, because `Refresh` will read it.

I also want the button to do nothing when nothing has changed. Otherwise a click right after opening would send the caller a needless notification. So `Refresh` sets `revert.interactable = colour != original`. Unity's Color equality is approximate, so the small noise from the RGB→HSV→RGB round trip on the opening colour still compares equal. Right after open the button is disabled. It enables on the first real move and disables again after a revert.

For the same reason I set the button's transition to None. By default the Button would use its image as target graphic and tint it with the disabled colour. The opening colour would then look faded exactly when it matches the current one, so the two halves would show different colours for the same value. With no transition, both halves show their true colours, and `interactable` only decides whether the click does anything. A press on the disabled top half still stops at that Button rather than reaching the blocker behind the panel, so it never closes the picker.

There is one interaction with the hex box. If the user is typing and then clicks the top half, the input field is probably deselected first and its `onEndEdit` fires. Valid hex gets applied, or garbage is reset through `Refresh(false)`. Then the click runs `Revert`. Either way the revert wins, and since the field is no longer focused, `Refresh` rewrites the box with "#3366CC".

Back to the example. Today, after the wheel press the caller holds (0.8, 0, 0) and has no way back short of typing. With the split swatch, the bottom half shows red and the top half shows (0.2, 0.4, 0.8). The top half is interactable, because red differs from the stored colour. One click calls `onChanged` with (0.2, 0.4, 0.8, 1). Hue returns to 0.611, saturation to 0.75 and the strip to 0.8, the box reads "#3366CC", and the top half goes inert again.

Nothing else about opening changes. The host is still named "ColourWheelPicker", so a test that finds it by that name still works. The public `Open` signature is unchanged, so the settings code that passes an anchor, a getter's colour and a callback compiles and behaves as before. The one structural difference is that the "Swatch" object no longer carries an `Image`. Anything that probed that object for a graphic would have to look at its "Current" child instead. As far as I can tell nothing does.

A test should pin down several things. Right after `Open`, the "Original" button is not interactable and no notification has fired. After a brightness change it becomes interactable. Clicking it calls the callback exactly once with the opening colour at alpha 1, leaves the picker open, and makes the button inert again. Opening with a semi-transparent colour should show an opaque top half and report an opaque colour on revert. I also update the class comment so it mentions the opening colour alongside the hex box.

@@ -8,7 +8,9 @@
 {
     // A hue wheel with a value strip, and a box to type a hex the wheel can't
     // reach -- a colour wheel never lands on equal R, G and B, so the wheel alone
-    // leaves the numbers unachievable, dark greys and creams above all.
+    // leaves the numbers unachievable, dark greys and creams above all. The swatch
+    // keeps the colour the picker opened with above the current one, and a click
+    // on it puts that colour back.
     public class ColourWheelPicker : MonoBehaviour
     {
         /// <summary>
@@ -34,6 +36,10 @@
 
         private Action<Color> onChanged;
 
+        // The colour the picker opened with, kept opaque so it compares with what
+        // Refresh builds, which always has alpha 1.
+        private Color original;
+
         private float hue;
         private float saturation;
         private float value;
@@ -43,6 +49,7 @@
         private Slider brightness;
         private Image swatch;
         private TMP_InputField hexField;
+        private Button revert;
 
         // Opens the picker on its own overlay canvas under the anchor's root canvas,
         // closing any picker already open.
@@ -66,6 +73,9 @@
 
             open = host.AddComponent<ColourWheelPicker>();
             open.onChanged = onChanged;
+            // Stored before Build, which paints it, and before SetColour, whose Refresh reads it.
+            // Kept opaque, as the HSV model carries no alpha and every colour it reports is opaque.
+            open.original = new Color(initial.r, initial.g, initial.b, 1f);
             open.Build(hostRect, anchor);
             // The initial colour is applied without notifying, so opening alone reports no change.
             open.SetColour(initial, false);
@@ -86,6 +96,13 @@
             // RGBToHSV overwrites all three fields, so a typed grey sets saturation to zero.
             Color.RGBToHSV(colour, out hue, out saturation, out value);
             Refresh(notify);
+        }
+
+        // Puts back the colour the picker opened with and tells the caller, so every
+        // change can be undone without remembering the old hex. The picker stays open.
+        private void Revert()
+        {
+            SetColour(original, true);
         }
 
         // Every control reads from one HSV model, so the wheel, the value strip and
@@ -106,6 +123,9 @@
             wheel.color = new Color(value, value, value, 1f);
             brightness.SetValueWithoutNotify(value);
             swatch.color = colour;
+            // Reverting only means something once the colour has moved off the opening one;
+            // Color's equality is approximate, so round-trip noise still counts as unchanged.
+            revert.interactable = colour != original;
 
             // Never rewrite the box mid-typing -- it would fight the cursor.
             if (!hexField.isFocused)
@@ -208,9 +228,27 @@
             rowLayout.childForceExpandWidth = false;
             rowLayout.childForceExpandHeight = true;
 
-            RectTransform swatchRect = NewChild(row, "Swatch", typeof(Image), typeof(LayoutElement));
+            // The swatch is split in two within the same square: the colour the picker opened
+            // with on top, the current colour below. Clicking the top half puts it back.
+            RectTransform swatchRect = NewChild(row, "Swatch", typeof(LayoutElement));
             swatchRect.GetComponent<LayoutElement>().preferredWidth = RowHeight;
-            swatch = swatchRect.GetComponent<Image>();
+
+            RectTransform originalRect = NewChild(swatchRect, "Original", typeof(Image), typeof(Button));
+            originalRect.anchorMin = new Vector2(0f, 0.5f);
+            originalRect.anchorMax = Vector2.one;
+            originalRect.offsetMin = originalRect.offsetMax = Vector2.zero;
+            originalRect.GetComponent<Image>().color = original;
+            revert = originalRect.GetComponent<Button>();
+            // No tint: a disabled button would otherwise fade the opening colour exactly when
+            // it matches the current one.
+            revert.transition = Selectable.Transition.None;
+            revert.onClick.AddListener(Revert);
+
+            RectTransform currentRect = NewChild(swatchRect, "Current", typeof(Image));
+            currentRect.anchorMin = Vector2.zero;
+            currentRect.anchorMax = new Vector2(1f, 0.5f);
+            currentRect.offsetMin = currentRect.offsetMax = Vector2.zero;
+            swatch = currentRect.GetComponent<Image>();
             swatch.raycastTarget = false;
 
             GameObject hexObject = TMP_DefaultControls.CreateInputField(default);
